Hits on a cell that holds several elements in the same layer are not resolved consistently. The element added last should be hit first, but each hit also reshuffles the cell's elements, so the next hit starts with the other one. A hit also breaks with an exception when an element leaves the cell without ending the hit. Make every hit go from the highest layer down, newest first within a layer, whatever hits came before. Elements that leave mid-hit should be skipped, and taking a hit should leave the cell's elements in the order they were added.

The rule TakeHit means to follow is written above its sorting line: highest layer first, and of two elements in the same layer, the later-added one first. It gets there by sorting with OrderBy, which is stable, and then reversing the result. That is correct only while the input list is in the order the elements arrived. The same statement then stores the reversed list in elements, so the next hit starts from an input that no longer has that property.

Take a cell where A and B are added in that order with layer 2, then C with layer 5. The list is A, B, C. The first hit sorts it to A, B, C, reverses it to C, B, A and stores that. The hit reaches C, then B, then A, which is what the comment promises.

The second hit begins with C, B, A. The stable sort gives B, A, C, and reversing gives C, A, B, so now A is tried before B although nothing about the cell has changed. The third hit is back to C, B, A. Two elements in one layer therefore swap priority on every hit that gets past the lock check. If either of them ends the hit by returning true, the player sees damage land on alternating elements. With the new code all three hits go C, B, A.

The cause is that one list has two jobs. It records what the cell holds, and it doubles as scratch space for the hit order. The smallest cure is to stop assigning the sorted result back, and I want that in any case. AddElement appends at the end, so if nobody reorders the list, position alone says which element is newer. The existing sort and reverse then give the right answer every time, and I can keep that expression as it is.

Dropping the assignment alone is not enough, because of the loops. They run foreach directly over elements. If an element takes itself out of the cell during its own TakeHit and returns true, the immediate return hides the problem, and the comment in the fog loop says as much. If it returns false instead, the next step of the enumeration finds a modified list and throws InvalidOperationException, even when that element was the last one.

Suppose front elements X and Y are present with X in the higher layer, and X removes itself and returns false. Today the hit throws and never reaches Y. I want the hit to carry on to Y. So each pass should walk its own ordered copy, which the removal cannot touch, rather than the live list.

A copy brings the opposite risk: it can still name elements that are already gone. If X's reaction removes Y, then Y must not be offered the hit, since RemoveElement has probably wiped its state by then. So before offering the hit I check that elements still contains the candidate. Elements per cell should be few, so a linear Contains is cheap beside the sort that already runs for each hit.

The same check deals with a hit that triggers a second hit on the same cell. At present the inner call replaces elements with a new list while the outer loop keeps walking the old one, so whatever the inner hit removes is still offered to the outer hit. With a copy per pass and a membership check, the outer hit skips those elements and goes on with the rest.

When to take the copy matters too. The brick is hit between the front and back passes, and its reaction may put an element into the cell. Today the back loop starts after that and sees the newcomer. A single copy at the start of TakeHit would lose it, so I build the order afresh for each pass. One small difference follows: the newcomer now takes its place by layer, where before it sat at the end of the already sorted list and was hit last. That is the rule the task asks for, applied without exception.

The three loops differ only in which elements they accept, so they can share one private method that takes a condition and reports whether the hit was ended. The conditions stay the same: front fog, then anything in front, then anything not in front. A front fog element that returns false in the first pass is still offered the hit again in the second, as it is now. That may look odd, but changing it would be a separate decision about fog. The condition is still evaluated when the element's turn comes, not when the copy is made.

I considered keeping a second list permanently sorted by layer as elements come and go. It would save the sort per hit, but every path that adds, removes, transfers or clears would have to maintain it. The elements field is public, so code outside could bypass it, and an element whose layer changes while held would be misplaced. Sorting at the time of the hit has none of these problems. The price is up to three small sorts per hit instead of one, which I accept.

Another option is to put an explicit arrival number on each element and sort by that as well. That reaches into the element class for something the list position already says, provided the list is left alone. I prefer to state the guarantee where people will look for it: on the field, and at the point in AddElement where the append happens. An element transferred in from another cell passes through AddElement too and so counts as the newest in its new cell, which seems right.

Callers can notice that elements no longer changes order after a hit. GetElementData returns the first match, so with two elements of one type its answer could flip between hits; now it is always the one added earliest, and its summary should say so. I know the field code fetches a TrashCED by type this way. Nobody can soundly depend on the sorted order, because a cell that has never been hit does not have it. What still has to be checked is whether any code loops over elements from outside while hitting that same cell, since the swapped-in list would have hidden a modification there.

Tests should pin the A, B, C case over at least three consecutive hits, with all elements returning false, and check that elements reads A, B, C afterwards. Further cases should cover an element that removes itself and returns false, one that removes a lower neighbour, a nested hit on the same cell, and a brick whose hit adds a back element that must still be reached. One more should confirm that an element returning true in a front pass keeps both the brick and the back elements from being hit.

@@ -101,6 +101,10 @@
     public CaterpillarBrickState interestedCaterpillar;
 
     public GeneratorCED generator;
+    /// <summary>
+    /// The held elements in the order they were added, oldest first. TakeHit reads that order to
+    /// rank elements of equal layer and never changes it.
+    /// </summary>
     public List<BaseCellElementData> elements;
 
     /// <summary>
@@ -452,41 +456,23 @@
     /// <summary>
     /// Offers the hit in three passes: front fog, then every front element, then the brick and the
     /// back elements. The first element returning true ends the hit, but the brick's hit does not,
-    /// so back elements are still hit after the brick.
+    /// so back elements are still hit after the brick. Each pass goes from the highest layer to the
+    /// lowest, and of equal layers the element added last comes first.
     /// </summary>
     public void TakeHit(int hitType, ColorLibItem hitColor = null, BaseMatchData fromMatch = null)
     {
         if (_hitLockCount > 0)
             return;
 
-        // Sorts by layer, highest first, into a new list assigned back to elements. OrderBy keeps
-        // equal layers in insertion order and Reverse flips them, so the later-added of two
-        // same-layer elements is hit first.
-        elements = elements.OrderBy(o => o.layer).Reverse().ToList();
-
         // Front fog is tried on its own first, so it shields every other front element.
-        foreach (BaseCellElementData elem in elements)
-        {
-            if (elem.isFront && elem is FogCED)
-            {
-                // Returning right after a true result also ends the enumeration once an element
-                // such as ColorShellCED or FlyCED has removed itself from this list.
-                if (elem.TakeHit(hitType, hitColor))
-                {
-                    return;
-                }
-            }
-        }
-
-        foreach (BaseCellElementData elem in elements)
-        {
-            if (elem.isFront)
-            {
-                if (elem.TakeHit(hitType, hitColor))
-                {
-                    return;
-                }
-            }
+        if (PassHitToElements(elem => elem.isFront && elem is FogCED, hitType, hitColor))
+        {
+            return;
+        }
+
+        if (PassHitToElements(elem => elem.isFront, hitType, hitColor))
+        {
+            return;
         }
 
         if (fixedBrick != null)
@@ -494,16 +480,44 @@
             fixedBrick.TakeHit(hitType, hitColor, fromMatch);
         }
 
-        foreach (BaseCellElementData elem in elements)
-        {
-            if (!elem.isFront)
-            {
-                if (elem.TakeHit(hitType, hitColor))
-                {
-                    return;
-                }
-            }
-        }
+        PassHitToElements(elem => !elem.isFront, hitType, hitColor);
+    }
+
+    /// <summary>
+    /// Offers the hit to the elements that belong to the pass and returns true as soon as one of
+    /// them ends it. Elements may enter or leave the cell meanwhile, because the walk goes over a
+    /// copy.
+    /// </summary>
+    private bool PassHitToElements(Func<BaseCellElementData, bool> belongsToPass, int hitType,
+        ColorLibItem hitColor)
+    {
+        // The order is built anew for every pass, so the back pass also reaches an element that
+        // the brick's hit has just put into this cell.
+        foreach (BaseCellElementData elem in GetHitOrder())
+        {
+            // An element hit earlier, or a nested hit on this cell, may have taken this one out.
+            if (!elements.Contains(elem))
+            {
+                continue;
+            }
+
+            if (belongsToPass(elem) && elem.TakeHit(hitType, hitColor))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A new list sorted by layer, highest first. OrderBy keeps equal layers in the order they were
+    /// added and Reverse flips them, so the later-added of two same-layer elements comes first. The
+    /// result must not be stored in elements, or the next call would flip equal layers again.
+    /// </summary>
+    private List<BaseCellElementData> GetHitOrder()
+    {
+        return elements.OrderBy(o => o.layer).Reverse().ToList();
     }
 
     public void AddHitLock()
@@ -572,6 +586,8 @@
             blocksBricks = true;
         }
 
+        // Always appended at the end: the position tells TakeHit which of two same-layer elements
+        // is newer.
         elements.Add(element);
         if (element is ICellFallModifier)
         {
@@ -615,7 +631,7 @@
 
     /// <summary>
     /// Matches the exact runtime type, so a subclass does not match its base type, and returns the
-    /// first such element or null.
+    /// earliest added such element or null.
     /// </summary>
     public BaseCellElementData GetElementData(Type elementClass)
     {
